EventHelper does not know which of its subscriptions are really on the current mediator. If subscribing fails partway, the helper still presents the new mediator as current, and assigning that mediator again does nothing, so the rest never get subscribed. Disposing twice, or disposing and then changing mediator, unsubscribes the same items from the old mediator again.

Each successful subscribe should be matched by one successful unsubscribe. When an assignment fails while subscribing, the error should still reach the caller, but the helper should end up with no mediator and nothing subscribed, so that the assignment can be retried.

The EventMediator setter returns early when the value is unchanged, otherwise calls Unsubscribe, stores the new mediator, and then subscribes every entry of the subscriptions array. Unsubscribe walks that same array whenever eventMediator is not null. Nothing records what a mediator actually accepted, so the code treats "a mediator is set" as if it meant "all subscriptions are on it". That holds only as long as every call succeeds and Dispose is the last thing that happens.

The first way it breaks is a failure halfway. Take three subscriptions A, B and C, and a mediator M whose Subscribe throws on B. Today the field already holds M when the exception leaves the setter, A is subscribed, and B and C are not. If the caller assigns M again, the equality check returns at once and B and C stay missing with no sign of it. A later Dispose asks M to unsubscribe A, B and C, two of which it never accepted.

The second way is teardown. Dispose calls Unsubscribe but leaves eventMediator as it is. With A and B on M, calling Dispose and then assigning null sends Unsubscribe to M four times: A, B, A, B. Controls that own a helper dispose it in their own cleanup and also expose its mediator as a settable property, so this sequence is plausible. Whether a repeated unsubscribe is harmless depends on the mediator, which still has to be checked; if the same subscription object were registered there by someone else as well, the extra call could take that registration away.

I want the helper to remember what is on the mediator instead of inferring it. A list, activeSubscriptions, gains an entry after each Subscribe that returns and loses it after each Unsubscribe that returns. Unsubscribe then works from that list until it is empty. It needs no null check of its own, because the list can only hold something while the mediator it belongs to is still in the field: the setter replaces the field only after Unsubscribe has emptied the list.

Clearing eventMediator in Dispose would be shorter, and it would cure the repeated unsubscribe. I reject it because it changes what the EventMediator property returns after disposal, and it does nothing for the partial failure. Assigning the field only after all subscriptions succeed is another option, but then a mediator that calls back during Subscribe would find the helper still without it, which is not so today. Keeping the assignment first and rolling back on failure avoids that.

For the rollback, a failing Subscribe takes off whatever was recorded, sets eventMediator to null and rethrows. With A, B and C as before, M receives Subscribe A, Subscribe B, Unsubscribe A; the caller gets the same exception, and the property reads null. Assigning M again is now a real change of value and starts from A. I do not go back to the previous mediator, since its subscriptions are already gone and putting them back could fail too. FireEvent presumably goes through the same field, so firing after a failed assignment probably reports a missing mediator, which matches the state.

Some edges remain. If Unsubscribe itself throws, the entry stays in the list, so a second Dispose resumes at that entry instead of repeating the earlier ones. If that happens during the rollback, its exception replaces the first one and the mediator stays in the field with the leftovers recorded, so Dispose can still try them. The array is probably kept as the caller handed it in; should an element be swapped later, the list still holds the object that was subscribed. Order stays first to last both ways, and assigning the same mediator after Dispose still does nothing.

Tests should use a recording mediator. They should pin a plain switch from one mediator to another, Dispose twice with one unsubscribe per item, Dispose followed by null, and a Subscribe that throws on the second item, checking the exception, the null property, the removal of the first item, and a successful retry with the same mediator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Elvizo.ESD.ApplicationShell.Events.Framework
@@ -10,6 +11,8 @@
     public class EventHelper : IDisposable
     {
         private readonly IEventSubscription[] subscriptions;
+        // The subscriptions that are on the current mediator right now.
+        private readonly List<IEventSubscription> activeSubscriptions = new List<IEventSubscription>();
         private IEventMediator eventMediator;
 
         public EventHelper(IEventSubscription[] subscriptions)
@@ -17,6 +20,10 @@
             this.subscriptions = subscriptions ?? new IEventSubscription[0];
         }
 
+        /// <summary>
+        /// The current mediator. When subscribing to a new one fails, the exception
+        /// is passed on and the helper is left without a mediator.
+        /// </summary>
         public IEventMediator EventMediator
         {
             get { return eventMediator; }
@@ -28,12 +35,7 @@
                 Unsubscribe();
                 eventMediator = value;
                 if (eventMediator != null)
-                {
-                    foreach (IEventSubscription subscription in subscriptions)
-                    {
-                        eventMediator.Subscribe(subscription);
-                    }
-                }
+                    Subscribe();
             }
         }
 
@@ -49,21 +51,38 @@
         }
 
         /// <summary>
-        /// Removes the subscriptions from the current mediator.
+        /// Removes the subscriptions that are still on the current mediator.
         /// </summary>
         public void Dispose()
         {
             Unsubscribe();
         }
 
-        private void Unsubscribe()
+        private void Subscribe()
         {
-            if (eventMediator != null)
+            try
             {
                 foreach (IEventSubscription subscription in subscriptions)
                 {
-                    eventMediator.Unsubscribe(subscription);
+                    eventMediator.Subscribe(subscription);
+                    activeSubscriptions.Add(subscription);
                 }
+            }
+            catch
+            {
+                // Without a mediator the same one can be set again for a new attempt.
+                Unsubscribe();
+                eventMediator = null;
+                throw;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            while (activeSubscriptions.Count > 0)
+            {
+                eventMediator.Unsubscribe(activeSubscriptions[0]);
+                activeSubscriptions.RemoveAt(0);
             }
         }
 
